The administrator view of a site format builds its list of distinct format names from the site's format-size links, and only consults format-size records when there are no links at all. If links exist but none of them carries a format name, the list comes back empty, even though the format-size records could have supplied names. The lookup should fall back to the format-size records whenever the links yield no format name. Links that do carry names must still win outright, and the two sources must not be merged. The same null-skipping and first-wins de-duplication should apply to both sources.

The format-name resolver fetches site-format-size links with `SiteFormatSizeService.GetBySiteFormatId(source.Id)`. The fallback branch is chosen by the shape of that list, not by what it contains. The condition is `siteFormatSizeSource != null && siteFormatSizeSource.Count>0`. If it holds, only the links are read. Otherwise `FormatSizeService.GetByIdSiteFormat(source.Id)` is read instead. Inside the link loop, entries whose `GarraVoFormatName` is null are skipped.

The gap is where those two rules meet. A site format can have links whose format names are all null. That is a non-empty list, so the else branch never runs. Every entry is then skipped for having no name, and the resolver returns an empty list. Meanwhile the format-size records for the same site format may carry perfectly good names that never get asked for. The decision to fall back really belongs to "did the primary source give us any names", not to "did it give us any rows".

Take links L1 and L2, both with a null name, and format-size records F1 and F2 named A and B. Today the result is an empty list, because the link list has two entries, so the else branch is skipped, and both entries are then dropped. After the change, the link pass adds nothing and `res.Count` is still zero. The fallback then runs and the result is [A, B]. With links named A, B, A the result stays [A, B] as before, and the format-size service is not called.

The fix is to run the link pass first and then test the accumulated result. If `res` is still empty, run the format-size pass. That one condition covers three cases: a null link list, an empty link list, and a list with only unnamed links. The first two are exactly what the old `Count>0` test caught, so they behave as today. Only the third changes, and only in the direction the task asks for.

I am not turning this into a merge of both sources. The existing comment is explicit that the two sources are never merged. A site format whose links name even one format keeps using only the links. So if the links give [A] and the records would give [A, B], the result stays [A]. I will reword that comment so it says the fallback triggers when the links yield no format name, rather than when the list is null or empty.

The two loops are already near copies of each other. Each skips a null `GarraVoFormatName`, checks `res.Find(fn => fn.Id == ...)` against the Id, and adds the name on a miss. With the fallback now keyed on the running result, I want both passes to apply the same rule by construction. So I will pull the loop into one private static helper on the resolver. It takes the result list and a sequence of names, and keeps the first occurrence of each Id. Each call site projects its DTO list to names with `Select`, which needs `System.Linq` in the usings.

I considered keeping the two loops inline and only changing the `else` into a second `if (res.Count == 0)`. That would be a smaller change. But it leaves two copies of the de-duplication rule, and they now matter in sequence. A helper also keeps the explanatory comment about first-wins de-duplication and the quadratic `Find` cost in one place, instead of one copy plus "same rule as above". I am keeping the linear `Find` itself. Changing the de-duplication strategy is a separate concern, and it could alter which element survives if Ids compare oddly.

The projection passes `GarraVoFormatName` straight through. The helper's element type is `GarraVoFormatNameDTO.Result.Administrator`, which is what `res.Add` already accepted from both DTOs. So the projected sequences convert without casts. The helper does the null check on each name, so an unnamed link or record is skipped exactly as it is today. The `Count>0` guards go away, because iterating an empty list adds nothing. The null checks on the lists themselves stay at the call sites.

Some behaviour stays as it is. A null source or an empty `source.Id` still skips both lookups and returns the freshly created empty list. The resolver still never throws for missing data. The order of names within each source is still the order the service returns, with the first occurrence of an Id kept. The format and size resolvers are not touched. They remain bound to `Format` and `Sizes` in the profile and still throw `FORMAT_NOT_FOUND` as before.

One cost follows from the new rule. In the all-unnamed-links case the resolver now makes a second blocking `.Result` call to the format-size service, where it made one before. That is the price of finding the names, and it happens only when the first call produced nothing usable. A site format whose links are all unnamed and whose format-size records are also unnamed or absent still ends with an empty list, after two lookups.

The file header and the comment on the initial `res` need adjusting so they stay true. The header should say the fallback happens when the links carry no format name. The `res` comment should say an empty list results when neither source yields a name, rather than only when there are no links at all.

A test should mock `ISiteFormatSizeService` to return two links with null `GarraVoFormatName`, and `IFormatSizeService` to return records named A and B. It should assert the result is [A, B]. A second case should return links named A, B, A and assert [A, B], and also verify that `GetByIdSiteFormat` is never called. Null and empty link lists should still reach the fallback. A null or empty `source.Id` should return an empty list without calling either service.

@@ -4,10 +4,11 @@
  * resolvers throw CommonException with FORMAT_NOT_FOUND when the source, its id or the lookup
  * result is missing, and the throw aborts the whole mapping call. The format-name resolver never
  * throws for missing data. It returns an empty list and reads site-format-size links first,
- * falling back to format-size records.
+ * falling back to format-size records when the links yield no format name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Biding.Database.Models;
 using Biding.Database.Service;
@@ -81,43 +82,27 @@
         {
             List<SiteFormatSizeDTO.Result.Administrator> siteFormatSizeSource = null;
             List<FormatSizeDTO.Result.Administrator> formatSizeSource = null;
-            // The list starts empty, so a missing source or id, or no links at all, gives an empty
-            // list rather than null.
+            // The list starts empty, so a missing source or id, or no format name in either source,
+            // gives an empty list rather than null.
             List<GarraVoFormatNameDTO.Result.Administrator> res = new List<GarraVoFormatNameDTO.Result.Administrator>();
 
             if (source != null && !String.IsNullOrEmpty(source.Id))
             {
                 siteFormatSizeSource = SiteFormatSizeService.GetBySiteFormatId(source.Id).Result;
-                // Site-format-size links take priority. The format-size lookup runs only when this
-                // list is null or empty, so the two sources are never merged.
-                if (siteFormatSizeSource != null && siteFormatSizeSource.Count>0)
+                // Site-format-size links take priority. The format-size lookup runs only when the
+                // links yield no format name at all (no links, or only unnamed ones), so the two
+                // sources are never merged.
+                if (siteFormatSizeSource != null)
                 {
-                    foreach(SiteFormatSizeDTO.Result.Administrator siteFormatSize in siteFormatSizeSource)
+                    AddDistinctFormatNames(res, siteFormatSizeSource.Select(siteFormatSize => siteFormatSize.GarraVoFormatName));
+                }
+                if (res.Count == 0)
+                {
+                    // Fallback source, searched by site format Id, filtered with the same rule.
+                    formatSizeSource = FormatSizeService.GetByIdSiteFormat(source.Id).Result;
+                    if (formatSizeSource != null)
                     {
-                        // Entries with no format name are skipped, and duplicates are dropped by
-                        // Id through a linear Find, keeping the first occurrence. For example,
-                        // names with Ids A, B, A produce [A, B]. The cost grows with the square of
-                        // the link count.
-                        if(siteFormatSize.GarraVoFormatName!=null && res.Find(fn=>(fn.Id == siteFormatSize.GarraVoFormatName.Id)) == null)
-                        {
-                            res.Add(siteFormatSize.GarraVoFormatName);
-                        }
-                    }
-                }
-                else
-                {
-                    // Fallback source, searched by site format Id. Null names and duplicate Ids
-                    // are filtered here with the same rule as the loop above.
-                    formatSizeSource = FormatSizeService.GetByIdSiteFormat(source.Id).Result;
-                    if(formatSizeSource != null && formatSizeSource.Count>0)
-                    {
-                        foreach (FormatSizeDTO.Result.Administrator formatSize in formatSizeSource)
-                        {
-                            if (formatSize.GarraVoFormatName != null && res.Find(fn => (fn.Id == formatSize.GarraVoFormatName.Id)) == null)
-                            {
-                                res.Add(formatSize.GarraVoFormatName);
-                            }
-                        }
+                        AddDistinctFormatNames(res, formatSizeSource.Select(formatSize => formatSize.GarraVoFormatName));
                     }
                 }
 
@@ -125,6 +110,20 @@
 
             return res;
         }
+
+        private static void AddDistinctFormatNames(List<GarraVoFormatNameDTO.Result.Administrator> res, IEnumerable<GarraVoFormatNameDTO.Result.Administrator> formatNames)
+        {
+            foreach (GarraVoFormatNameDTO.Result.Administrator formatName in formatNames)
+            {
+                // Entries with no format name are skipped, and duplicates are dropped by Id
+                // through a linear Find, keeping the first occurrence. For example, names with
+                // Ids A, B, A produce [A, B]. The cost grows with the square of the entry count.
+                if (formatName != null && res.Find(fn => (fn.Id == formatName.Id)) == null)
+                {
+                    res.Add(formatName);
+                }
+            }
+        }
     }
 
 
